In the preset tables, a long parameter name or value is drawn at full length. A first-column label runs across the column divider into the value beside it. A long value runs past the table's right border and is cut off mid-character at the bitmap edge. Cell text should stay inside its own cell. When it does not fit, it should end with an ellipsis so the reader can tell it was shortened.

In the cell loop of PaintGrid, each row's two strings are drawn at a point. The first goes at x 3. The second goes at (rect.Width / 2) + 6, which is 60 for the 108-pixel rect. Both use y = cellHeight + 1 plus 16 per row. Drawing at a point sets no layout width, so GDI+ draws the whole string however long it is. The column divider sits at x 57, the outline's right edge at x 108, and the bitmap is 109 pixels wide. Nothing therefore stops a first-column string from running over the divider and under the second-column text. A second-column string that runs past the border is cut by the bitmap edge, wherever that falls inside a glyph.

I want each string confined to its cell. DrawString has an overload that takes a RectangleF and a StringFormat. A StringFormat with NoWrap and StringTrimming.EllipsisCharacter keeps the text on one line and shortens it with an ellipsis inside the rectangle. Clipping to the layout rectangle is the default, because NoClip is not set. I considered measuring each string with MeasureString and cutting characters off by hand. That repeats what the ellipsis trimming already does correctly for proportional fonts. Widening the tables or shrinking the font is not an option either, because the columns sit at fixed x positions 116 apart.

The rectangles follow from values already in the method. The first cell starts at x (3) and ends one pixel short of the divider at (bitmapWidth / 2) + 3 = 57, so it is 53 wide. The second starts at 60 and ends one pixel short of bitmapWidth, so it is 47 wide. Both are cellHeight - 1 = 15 tall, starting at y, which is already one below the row's top line. The 8 pt text still fits without clipping its descenders. I compute the divider position once, with the same expression the divider line uses, so the two cannot drift apart. The x bookkeeping stays the same: x still becomes 60 for the second cell and is reset to 3 afterwards.

Here are two cases. A value of fourteen digits at roughly five pixels each is about 70 pixels wide. Today it starts at 60 and is sliced at the bitmap edge, over the right border. With the new lines it is drawn inside 47 pixels, so it shows its first several digits followed by an ellipsis. A label of about 90 pixels currently runs from x 3 across the divider into the value. It will now stop before x 56 and end in an ellipsis. Short strings, which are presumably most of what the main form shows, fit their rectangles and render in the same place as before. Header drawing is left alone.

Like the bitmap, Graphics and bold font, the StringFormat is created on every call, so it has to be disposed with them. The comment that says three objects are disposed must now say four. A test should pin down a short pair drawn unchanged, an over-long first-column string with no pixels right of x 56, and an over-long value with nothing drawn beyond x 107.

@@ -230,6 +230,12 @@
             #region Col 1 - Col 2
             float x = 3;
             float y = cellHeight + 1;
+            // Cell text is drawn into a one-line rectangle per cell and shortened with an
+            // ellipsis, so a long label cannot run over the divider and a long value cannot run
+            // past the right border.
+            StringFormat cellFormat = new StringFormat(StringFormatFlags.NoWrap);
+            cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+            float divider = (bitmapWidth / 2) + 3;
             for (int idx = 0; idx < rows_count; idx++)
             {
                 // The cast throws if a row is not a String[], and fewer than two strings makes
@@ -237,19 +243,24 @@
                 String[] row_data = (String[])list[idx];
                 String c1 = row_data[0];
                 String c2 = row_data[1];
-                g.DrawString(c1, this.Font, Brushes.DimGray, x, y);
+                // The first cell ends one pixel before the divider at 57, so it is 53 wide.
+                RectangleF c1Rect = new RectangleF(x, y, divider - x - 1, cellHeight - 1);
+                g.DrawString(c1, this.Font, Brushes.DimGray, c1Rect, cellFormat);
                 // Second-column text starts at 108 / 2 + 6 = 60, three pixels right of the
-                // divider, and x is reset to 3 for the next row.
+                // divider, and x is reset to 3 for the next row. The cell ends one pixel before
+                // the outline at 108, so it is 47 wide.
                 x = (rect.Width / 2) + 6;
-                g.DrawString(c2, this.Font, Brushes.DimGray, x, y);
+                RectangleF c2Rect = new RectangleF(x, y, bitmapWidth - x - 1, cellHeight - 1);
+                g.DrawString(c2, this.Font, Brushes.DimGray, c2Rect, cellFormat);
                 x = 3;
                 y += cellHeight;
             }//rof
             #endregion
 
-            // A new bitmap, Graphics and bold font are made on every call, so all three are
-            // disposed once the bitmap is copied.
+            // A new bitmap, Graphics, bold font and cell format are made on every call, so all
+            // four are disposed once the bitmap is copied.
             e.Graphics.DrawImageUnscaled(b, xcoord, ycoord);
+            cellFormat.Dispose();
             headerFont.Dispose();
             g.Dispose();
             b.Dispose();
